Saving a salary set's field list catches only one mistake: an input-type field without an input category. A field whose start date falls after its end date is stored as is. So is a calculation formula that names a field nobody knows, or a set of formulas that depend on each other in a loop. Deleting a field that another field's formula still uses is also allowed. Each of these leaves a set that cannot be calculated correctly. Saving should refuse such sets with clear messages, and deleting a field that a formula still uses should be refused.

Today `check()` in `GzztDataClass` walks `Tbl.Rows` and reports one thing: a non-deleted row with `gzFieldLb` 1 whose `gzKmlb` is null. It adds a "第{0}行,科目名称:{1},输入类别为空!" message and passes the list to `commonClass.ShowErrForm`, whose result decides whether `SaveData` continues. Nothing else on the row is examined. That covers the start and end dates and the `jsgsTxt` formula.

The date window matters elsewhere in this class. `CanDel` and `GetGzztFieldsTable` both compare months as year*12+month. Take a row with start 2024-07 and end 2024-03, which is 24295 and 24291. `CanDel` asks for gzTables months that are ≥24295 and ≤24291. No month satisfies both, so the row can always be deleted, even from a set that is in use. `GetGzztFieldsTable` requires start ≤ range end and end ≥ range start. For the single month 2024-05 (24293) the row is left out. For a range from 2024-03 to 2024-07 it is included. An inverted window therefore behaves erratically and should never be stored.

Formulas are stored with bracketed field names. `FieldToTitle` shows this: it takes each token from `RegClass.GetFields`, strips the first and last characters, lowercases the rest and looks it up in `FieldNameTitles`. That lookup only reports unknown names when the formula is displayed. Nothing stops a set with a dangling name from being saved. Nothing detects circular formulas either. Suppose `gz_yfgz` has the formula "[jbgz]+[gz_sfgz]" and `gz_sfgz` has "[gz_yfgz]-[kk]". Both save today without complaint. Any calculation that follows formulas cannot resolve them.

I want to keep the existing message and its zero-based row number exactly as they are, and add further checks in the same style. Each new check appends to the same `errList`, so `ShowErrForm` shows everything at once and the save still depends on its result. I pass `i` as the row number. Inside the loop it equals `Tbl.Rows.IndexOf(drow)`, which the existing message uses, so all messages number rows the same way.

For the dates, `CheckDateWindow` looks only at rows where both dates are set. An open end on either side is legitimate, as the `Isnull` branches in `GetGzztFieldsTable` show. It compares year*12+month, so a window that starts and ends in the same month is accepted, consistent with the other month comparisons in the class. With 2024-07 and 2024-03 it now adds "第{0}行,科目名称:{1},开始日期晚于结束日期!".

For unknown references I need the lowercased names a formula uses. `FieldToTitle` already has the token-stripping logic, but it replaces text and rebuilds `errList`. I want a small `GetFormulaFields(DataRow)` that returns distinct lowercase names and an empty list for a null or blank `jsgsTxt`. It uses the same Substring pattern, so it reads tokens exactly as `FieldToTitle` does. A name counts as known when `FieldNameTitles` holds it or when a non-deleted row of this set has that `gzField`. I compute the set's names once per check through `GetSetFields`, a HashSet, so the check stays linear in the number of rows. I deliberately do not require referenced fields to belong to the set. The formula editor offers the whole dictionary, and rejecting those references could break formulas that work today. Each unknown name is reported once per row.

Cycle detection builds a map from each non-deleted row's lowercase `gzField` to its referenced names. Only rows with at least one reference go in, and only the first row for a name if names repeat. A depth-first walk follows that map, with states not visited, on the current path and finished. A name without a formula ends the walk. Meeting a name that is still on the path closes a cycle. I report it at that name's row, with the whole loop spelled out through dictionary titles (or the raw name when there is no title). Finished names are never walked again, so each back reference is reported once. In the example above, if the `gz_yfgz` row comes first, the walk goes `gz_yfgz` → `gz_sfgz` → `gz_yfgz`. It adds "第{row of gz_yfgz}行,科目名称:{its title},计算公式循环引用:[title of gz_yfgz]->[title of gz_sfgz]->[title of gz_yfgz]!", and the walk then started from `gz_sfgz` stops at once. A self-reference such as "[gz_yfgz]*2" on `gz_yfgz` is caught as a loop of length one. Cycles are checked once after the row loop, because they involve several rows.

I considered computing a calculation order from the dependency graph and writing it into `jsgsSxh`. That column probably holds the formula order, but it is maintained by users and saved data may depend on its values. Overwriting it would change stored meaning, so I only validate. I also considered making the formula view the place that refuses bad formulas. But `FieldToTitle` only runs when a formula is displayed, and the save is the one point every change passes through.

Deletion is the other way a formula loses a field. Once the save check exists, deleting a referenced field would only fail later with a less obvious message. So `CanDel` gets a check right after the fixed-row refusal. If any other non-deleted row's formula names the field being deleted, it returns false with "科目名称:{0} ,此行未能删除，原因：已被科目:{1}的计算公式引用!". This applies whether or not `ztYyYn` is set, because a dangling formula is wrong in an unused set too. The row itself is skipped, so a self-referencing field can still be removed. Rows already deleted in this session are skipped as well, so removing the formula field first and then the field it used works. Fixed rows are still refused before this check, so the existing comment stays true.

The edge cases in the new code are these. Deleted rows are never read, because reading their current version would throw. `GetFormulaFields` is only called on non-deleted rows. A row with only one date passes. Names are compared in lowercase, as the dictionary already stores them. In `FindFormulaCycle`, a name found on the path always has a formula, so its row index is always recorded. The existing category message and its order stay first for each row. The new messages follow in row order, and cycle messages come last.

Callers are unaffected in signature. `GzztForm` still calls `data.SaveData()`, and `GzztMcClass` does not touch these checks. Sets created by `AddGzztData` have no formulas and no dates, so a freshly seeded set still passes. The header comment, the `SaveData` comment and the `check` summary all describe the old scope, so they need updating.

Tests should pin down several behaviours. A row with start month after end month blocks the save, while equal months pass. A formula naming a field found neither in the dictionary nor in the set produces the unknown-field message. A two-field loop and a self-loop are each reported exactly once. Deleting a field named in another row's formula is refused, while deleting it after the referencing row is gone succeeds. A freshly seeded set still saves with no messages.

@@ -3,8 +3,11 @@
  * refreshes each set's in-use flag before loading and blocks deleting sets in use. On save it
  * removes the field rows of deleted sets and seeds each new set with three default rows in
  * gzztData. GzztDataClass edits the field rows of one set and keeps a lowercase field-to-title
- * dictionary for converting formulas between bracketed names and titles. After each save it syncs
- * the FormField layout of the matching gzData form. GetGzztFieldsTable is a standalone lookup of
+ * dictionary for converting formulas between bracketed names and titles. Before saving it checks
+ * each row's input category, date window and formula references, including circular formulas,
+ * and it refuses to delete a field that another row's formula still names. After each save it
+ * syncs the FormField layout of the matching gzData form. GetGzztFieldsTable is a standalone
+ * lookup of
  * input fields active in a month range.
  */
 using System;
@@ -286,7 +289,9 @@
 
         public override int SaveData()
         {
-            // When check fails, nothing is saved and 0 is returned. After a base save, the layout
+            // When check fails (an input category is missing, a date window is inverted, or a
+            // formula names an unknown field or reaches itself), nothing is saved and 0 is
+            // returned. After a base save, the layout
             // of form "gzData_" plus the set number, such as "gzData_5" for set 5, is
             // synchronized.
             if (this.check())
@@ -299,15 +304,18 @@
         }
 
         /// <summary>
-        /// 检查输入类科目的输入类别是否为空
+        /// 检查输入类科目的输入类别是否为空,起止日期是否颠倒,计算公式引用的字段是否存在及是否循环引用
         /// </summary>
         /// <returns></returns>
         private bool check()
         {
-            // Collects one message per non-deleted category 1 row whose gzKmlb is null. The row
-            // number shown is the zero-based index in Tbl.Rows. ShowErrForm's result decides
-            // whether SaveData goes on.
+            // Collects one message per problem in a non-deleted row: a category 1 row whose
+            // gzKmlb is null, a start month after the end month, or a formula naming a field that
+            // is neither in the dictionary nor in this set. Circular formulas are reported after
+            // the loop. The row number shown is the zero-based index in Tbl.Rows. ShowErrForm's
+            // result decides whether SaveData goes on.
             List<string> errList = new List<string>();
+            HashSet<string> setFields = GetSetFields();
             DataRow drow;
             int gzFieldLb,rowIndex;
             for (int i = 0; i < Tbl.Rows.Count; i++)
@@ -326,9 +334,69 @@
                             errList.Add(errTxt);
                         }
                     }
-                }
-            }
+                    CheckDateWindow(drow, i, errList);
+                    CheckFormulaFields(drow, i, setFields, errList);
+                }
+            }
+            CheckFormulaCycles(errList);
             return commonClass.ShowErrForm(errList);
+        }
+
+        /// <summary>
+        /// 取得本账套未删除行的字段名(小写)
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetSetFields()
+        {
+            HashSet<string> setFields = new HashSet<string>();
+            foreach (DataRow drow in Tbl.Rows)
+            {
+                if (drow.RowState != DataRowState.Deleted)
+                {
+                    setFields.Add(drow["gzField"].ToString().ToLower());
+                }
+            }
+            return setFields;
+        }
+
+        /// <summary>
+        /// 检查开始日期是否晚于结束日期
+        /// </summary>
+        private void CheckDateWindow(DataRow drow, int rowIndex, List<string> errList)
+        {
+            // Only rows with both dates are checked, since an open end is allowed on either side.
+            // Months are compared as year*12+month, as in CanDel and GetGzztFieldsTable, so a
+            // start and end in the same month are accepted.
+            if (drow["gzztFieldStartDate"] == System.DBNull.Value || drow["gzztFieldEndDate"] == System.DBNull.Value)
+            {
+                return;
+            }
+            DateTime startDate = (DateTime)drow["gzztFieldStartDate"];
+            DateTime endDate = (DateTime)drow["gzztFieldEndDate"];
+            if (startDate.Year * 12 + startDate.Month > endDate.Year * 12 + endDate.Month)
+            {
+                string errTxt = "第{0}行,科目名称:{1},开始日期晚于结束日期!";
+                errTxt = string.Format(errTxt, rowIndex, drow["title"].ToString());
+                errList.Add(errTxt);
+            }
+        }
+
+        /// <summary>
+        /// 检查计算公式引用的字段是否存在
+        /// </summary>
+        private void CheckFormulaFields(DataRow drow, int rowIndex, HashSet<string> setFields, List<string> errList)
+        {
+            // A referenced name is accepted when the field dictionary or this set holds it. Each
+            // unknown name is reported once per row.
+            foreach (string fldName in GetFormulaFields(drow))
+            {
+                if (!this.FieldNameTitles.ContainsKey(fldName) && !setFields.Contains(fldName))
+                {
+                    string errTxt = "第{0}行,科目名称:{1},计算公式中未找到此字段:{2}!";
+                    errTxt = string.Format(errTxt, rowIndex, drow["title"].ToString(), fldName);
+                    errList.Add(errTxt);
+                }
+            }
         }
 
         protected override bool CanDel(DataRowView drv, ref  string errTxt)
@@ -340,6 +408,23 @@
                 errTxt = "科目名称:{0} ,此行未能删除，原因：工资科目是固定项，无法删除!";
                 errTxt = string.Format(errTxt, drv["title"]);
                 return false;
+            }
+            // A field still named in another row's formula cannot be deleted, whether or not the
+            // set is in use, because that formula would be left pointing at a missing field. The
+            // row itself and rows already deleted are not considered.
+            string delField = drv["gzField"].ToString().ToLower();
+            foreach (DataRow drow in Tbl.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted || drow == drv.Row)
+                {
+                    continue;
+                }
+                if (GetFormulaFields(drow).Contains(delField))
+                {
+                    errTxt = "科目名称:{0} ,此行未能删除，原因：已被科目:{1}的计算公式引用!";
+                    errTxt = string.Format(errTxt, drv["title"], drow["title"]);
+                    return false;
+                }
             }
             // Rows added in this session were never stored, so only stored rows of an in-use set
             // are checked.
@@ -553,6 +638,113 @@
             }
             return txtValue;
         }
+
+        /// <summary>
+        /// 取得计算公式中引用的字段名(小写,不重复)
+        /// </summary>
+        /// <param name="drow"></param>
+        /// <returns></returns>
+        private List<string> GetFormulaFields(DataRow drow)
+        {
+            // Tokens are read as in FieldToTitle: the first and last characters are dropped and
+            // the rest is lowercased. A null or blank formula gives an empty list.
+            List<string> fldNames = new List<string>();
+            if (drow["jsgsTxt"] == System.DBNull.Value)
+            {
+                return fldNames;
+            }
+            string jsgsTxt = drow["jsgsTxt"].ToString();
+            if (jsgsTxt.Trim() == "")
+            {
+                return fldNames;
+            }
+            foreach (string itemTxt in BaseData.RegClass.GetFields(jsgsTxt))
+            {
+                string fldName = itemTxt.Substring(1, itemTxt.Length - 2).ToLower();
+                if (!fldNames.Contains(fldName))
+                {
+                    fldNames.Add(fldName);
+                }
+            }
+            return fldNames;
+        }
+
+        /// <summary>
+        /// 检查计算公式是否循环引用
+        /// </summary>
+        /// <param name="errList"></param>
+        private void CheckFormulaCycles(List<string> errList)
+        {
+            // Maps each non-deleted row's field to the names its formula uses, then walks every
+            // field depth first. Only the first row of a repeated field name is taken.
+            Dictionary<string, List<string>> formulaRefs = new Dictionary<string, List<string>>();
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < Tbl.Rows.Count; i++)
+            {
+                DataRow drow = Tbl.Rows[i];
+                if (drow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string fldName = drow["gzField"].ToString().ToLower();
+                List<string> refs = GetFormulaFields(drow);
+                if (refs.Count > 0 && !formulaRefs.ContainsKey(fldName))
+                {
+                    formulaRefs.Add(fldName, refs);
+                    rowIndexes.Add(fldName, i);
+                }
+            }
+            //0:未访问 1:在当前路径上 2:已完成
+            Dictionary<string, int> states = new Dictionary<string, int>();
+            List<string> path = new List<string>();
+            foreach (string fldName in formulaRefs.Keys)
+            {
+                FindFormulaCycle(fldName, formulaRefs, rowIndexes, states, path, errList);
+            }
+        }
+
+        /// <summary>
+        /// 深度优先查找循环引用
+        /// </summary>
+        private void FindFormulaCycle(string fldName, Dictionary<string, List<string>> formulaRefs, Dictionary<string, int> rowIndexes,
+            Dictionary<string, int> states, List<string> path, List<string> errList)
+        {
+            int state;
+            states.TryGetValue(fldName, out state);
+            if (state == 2)
+            {
+                return;
+            }
+            if (state == 1)
+            {
+                // The name is still on the walk, so the path from its first position back to it
+                // is a loop. It is reported at that name's row; finished names are not walked
+                // again, so each back reference is reported once.
+                int start = path.IndexOf(fldName);
+                List<string> cycle = path.GetRange(start, path.Count - start);
+                cycle.Add(fldName);
+                string cycleTxt = string.Join("->", cycle.Select(f => "[" + (this.FieldNameTitles.ContainsKey(f) ? this.FieldNameTitles[f].Title : f) + "]").ToArray());
+                int rowIndex = rowIndexes[fldName];
+                string errTxt = "第{0}行,科目名称:{1},计算公式循环引用:{2}!";
+                errTxt = string.Format(errTxt, rowIndex, Tbl.Rows[rowIndex]["title"].ToString(), cycleTxt);
+                errList.Add(errTxt);
+                return;
+            }
+            // A field without a formula ends the walk.
+            if (!formulaRefs.ContainsKey(fldName))
+            {
+                states[fldName] = 2;
+                return;
+            }
+            states[fldName] = 1;
+            path.Add(fldName);
+            foreach (string refName in formulaRefs[fldName])
+            {
+                FindFormulaCycle(refName, formulaRefs, rowIndexes, states, path, errList);
+            }
+            path.RemoveAt(path.Count - 1);
+            states[fldName] = 2;
+        }
         /// <summary>
         /// 从工资科目表中选择指定年月及账套属于指定区间的工资项目
         /// </summary>
